The service can return instrument configurations by id, all at once, or through the general search, but it has no direct way to ask which ones are already stored for a given manufacturer and model. Someone setting up another instrument of a known type has to fetch everything and compare by hand. Please offer that lookup: letter case should not matter, either value may be left blank to mean any, and no match should give an empty list. Entity lists should be converted in one shared place, with existing results and their order unchanged.

A configuration carries Manufacturer and Model, and what a person setting up a device knows is exactly that pair, not an id. Today GetAllInstrumentConfiguration takes whatever GetAll yields and converts every element, with no way to narrow the result. A caller who wants the rows for one device type has to pull the whole list and write the comparison, and each such caller will settle case and missing values in its own way. The question belongs in this service, next to the other reads.

The need looks real from the calling side too. InstrumentService both inserts and updates configurations through this class, so an instrument being set up can plausibly get a new configuration where a suitable one already exists. I do not want to change that flow here. I only want the lookup to exist, so that a caller can look for known settings first.

The first route I consider is the existing search, which hands a WCFSearchParameter to the controller untouched. What that parameter can express, and whether it pages its results, is decided elsewhere and would still have to be checked. A caller would also have to know how to phrase the query. A method with two plain string arguments is easier to use and makes its matching rules explicit, so I prefer that.

The second route is to call GetAllInstrumentConfiguration from the new method and filter the service objects. It is short, but it converts every row only to throw most of them away. It also fits badly with the rule in the header that every public method logs and rethrows: if both methods follow it, one failure is logged twice, and if the new one skips its own handling it breaks the rule. Going to the controller directly and filtering the entities before conversion avoids both problems.

I also rule out adding optional arguments or an overload to GetAllInstrumentConfiguration. One test refers to that method by its name as a string, probably through reflection, and such a lookup can fail when a second method shares the name or when the parameter list grows. A separate name, GetInstrumentConfigurationByManufacturerAndModel, leaves that binding alone and says what it does.

Converting the matches is where the existing code gets awkward. Four methods, the many-id read, the full read, the batch insert and the search, each spell out the same loop: create an InstrumentConfigurationSO, pass it by ref to the translator, add it to the list. The lookup would need a fifth copy. I would rather give that loop one home among the private helpers and let all five use it. The element translator itself stays as it is, and the shared loop walks the list in the order given, so the four existing methods return the same objects in the same order as now.

Failure behaviour survives the move as well. If the controller ever returned a null list, the foreach would throw inside the try block today, and it will throw from the helper, still called inside the same try block. The exception therefore reaches the same catch. In the search method the local list is no longer needed, because the converted list can be returned directly from inside the try.

For matching I want one small rule applied to both values. If the wanted text is null or empty it does not restrict anything; otherwise the stored text must equal it under OrdinalIgnoreCase. An ordinal comparison suits model codes, which are identifiers and not prose, and it does not depend on the server's culture. The static string.Equals accepts a null stored value, which matters because a configuration can be saved with only a Model: one of the tests does so. I match the whole text and not a fragment, since a prefix match would mix the settings of different devices.

Take three stored rows: MakerA with X100, MakerA with X200, and a row with no manufacturer and model M-99. At present the only unfiltered read returns all three, and the caller sorts them out. With the lookup, "makera" and "x100" give just the first row. "MakerA" with a null model gives the first two, in the order GetAll produced them. A null manufacturer with "m-99" gives the third, while "MakerA" with "M-99" gives an empty list, because the missing manufacturer does not equal the one asked for.

Some edges are worth settling. If both arguments are blank, nothing restricts the result and the caller gets the full list, which follows from the rule and needs no special case. A null entity in the controller's list is probably impossible, but the translator tolerates one, so the filter tests for null before reading its properties and counts it as no match. I do not trim spaces: whether stored values ever carry padding would have to be checked, and quietly altering the comparison could hide bad data.

The cost is that the filter runs in memory after GetAll has fetched everything. A table of device settings is probably small, and a caller answering the same question today pays that price already. If it ever grows large, the filtering can move into the controller behind the same signature. The header comment also needs a touch, because it speaks of two private translation helpers, and list conversion now has a helper of its own.

Tests should save rows under a unique manufacturer with two models and check that the pair finds one, that the manufacturer alone finds both, that a change of case makes no difference and that an unknown model gives an empty list instead of null. A row saved with only a Model should be found when the manufacturer is left blank and missed when one is supplied. For the shared conversion, a check that the many-id read, the full read, the batch insert and the search still return populated objects in the controller's order would pin down that nothing moved for existing callers.

@@ -3,7 +3,8 @@
  * converting between the service object InstrumentConfigurationSO and the data-layer
  * InstrumentConfiguration entity. Each public method creates its own
  * InstrumentConfigurationDataController, so no state is shared between calls and the methods can
- * be called in any order. Data flows through the two private translation helpers: entities from
+ * be called in any order. Data flows through the private translation helpers, one for each
+ * direction plus a shared one that converts whole lists of entities: entities from
  * the controller are copied into new service objects on the way out, and service objects are
  * copied into fresh entities on the way in. Every public method logs any exception through
  * BVLogger.LogException and then rethrows it unchanged, so callers still see the original failure.
@@ -63,12 +64,7 @@
                 // string, so an input of 3, 5, 3 is sent as "3,5"; an empty list becomes an empty
                 // string, and a null list makes Distinct throw, which is logged and rethrown.
                 List<DAL.BusinessEntities.InstrumentConfiguration> _objBEs = _objBL.GetMany(string.Join(",", id.Distinct()));
-                foreach (DAL.BusinessEntities.InstrumentConfiguration _objBE in _objBEs)
-                {
-                    InstrumentConfigurationSO _objSO1 = new InstrumentConfigurationSO();
-                   TranslateInstrumentConfigurationBusinessEntityToServiceObject(_objBE, ref _objSO1);
-                    _objSO.Add(_objSO1);
-                }
+                _objSO = TranslateInstrumentConfigurationBusinessEntitiesToServiceObjects(_objBEs);
             }
             catch (Exception ex)
             {
@@ -88,12 +84,34 @@
             {
                 InstrumentConfigurationDataController _objBL = new InstrumentConfigurationDataController();
                 List<DAL.BusinessEntities.InstrumentConfiguration> _objBEs = _objBL.GetAll();
-                foreach (DAL.BusinessEntities.InstrumentConfiguration _objBE in _objBEs)
-                {
-                    InstrumentConfigurationSO _objSO1 = new InstrumentConfigurationSO();
-                    TranslateInstrumentConfigurationBusinessEntityToServiceObject(_objBE, ref _objSO1);
-                    _objSO.Add(_objSO1);
-                }
+                _objSO = TranslateInstrumentConfigurationBusinessEntitiesToServiceObjects(_objBEs);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary InstrumentConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objSO;
+        }
+
+        /// <summary>
+        /// Finds the configurations already stored for a manufacturer and model. Letter case is
+        /// ignored, and a null or empty argument does not restrict the result. Matches keep the
+        /// order of the controller's GetAll; the list is empty when nothing matches.
+        /// </summary>
+        public List<InstrumentConfigurationSO> GetInstrumentConfigurationByManufacturerAndModel(string manufacturer, string model)
+        {
+            List<InstrumentConfigurationSO> _objSO = new List<InstrumentConfigurationSO>();
+            try
+            {
+                InstrumentConfigurationDataController _objBL = new InstrumentConfigurationDataController();
+                // The filter runs on the entities, so only the matching ones are translated.
+                List<DAL.BusinessEntities.InstrumentConfiguration> _objBEs = _objBL.GetAll()
+                    .Where(_objBE => _objBE != null
+                        && MatchesWantedText(_objBE.Manufacturer, manufacturer)
+                        && MatchesWantedText(_objBE.Model, model))
+                    .ToList();
+                _objSO = TranslateInstrumentConfigurationBusinessEntitiesToServiceObjects(_objBEs);
             }
             catch (Exception ex)
             {
@@ -154,12 +172,7 @@
                 }
 
                 List<DAL.BusinessEntities.InstrumentConfiguration> _objBEs = _objBL.InsertMany(lstInstrumentConfigurationBE);
-                foreach (DAL.BusinessEntities.InstrumentConfiguration _objBE in _objBEs)
-                {
-                    InstrumentConfigurationSO _objSO1 = new InstrumentConfigurationSO();
-                    TranslateInstrumentConfigurationBusinessEntityToServiceObject(_objBE, ref _objSO1);
-                    _objSO.Add(_objSO1);
-                }
+                _objSO = TranslateInstrumentConfigurationBusinessEntitiesToServiceObjects(_objBEs);
             }
             catch (Exception ex)
             {
@@ -283,17 +296,10 @@
         {
             try
             {
-                List<InstrumentConfigurationSO> _objSO = new List<InstrumentConfigurationSO>();
                 InstrumentConfigurationDataController _objBL = new InstrumentConfigurationDataController();
 
                 List<DAL.BusinessEntities.InstrumentConfiguration> _objBEs = _objBL.Search(parameter);
-                foreach (DAL.BusinessEntities.InstrumentConfiguration _objBE in _objBEs)
-                {
-                    InstrumentConfigurationSO _objSO1 = new InstrumentConfigurationSO();
-                    TranslateInstrumentConfigurationBusinessEntityToServiceObject(_objBE, ref _objSO1);
-                    _objSO.Add(_objSO1);
-                }
-                return _objSO;
+                return TranslateInstrumentConfigurationBusinessEntitiesToServiceObjects(_objBEs);
             }
             catch (Exception ex)
             {
@@ -305,6 +311,30 @@
 
 
         #region Helpers
+        /// <summary>
+        /// Translates each entity into a new service object, keeping the order of the input list.
+        /// </summary>
+        private List<InstrumentConfigurationSO> TranslateInstrumentConfigurationBusinessEntitiesToServiceObjects(List<DAL.BusinessEntities.InstrumentConfiguration> _objBEs)
+        {
+            List<InstrumentConfigurationSO> _objSO = new List<InstrumentConfigurationSO>();
+            foreach (DAL.BusinessEntities.InstrumentConfiguration _objBE in _objBEs)
+            {
+                InstrumentConfigurationSO _objSO1 = new InstrumentConfigurationSO();
+                TranslateInstrumentConfigurationBusinessEntityToServiceObject(_objBE, ref _objSO1);
+                _objSO.Add(_objSO1);
+            }
+            return _objSO;
+        }
+
+        /// <summary>
+        /// A null or empty wanted text matches anything; otherwise the whole stored text must be
+        /// equal to it, ignoring case.
+        /// </summary>
+        private static bool MatchesWantedText(string stored, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Copies the same 26 properties as the reverse helper, name for name, into a target the
         /// caller has already created; a null entity leaves the target untouched. A property added
